Setting a new program archive on a VCU can leave the vehicle half converted. Existing parts are updated while the missing ones are still being created, so if creating a later part fails, the call reports failure although earlier parts already carry the new archive. Which parts get updated is also decided while others are being changed. A failure to create a part should leave every existing part as it was, and the choice of parts to update, create or remove should rest on the state before the first change. Successful runs should otherwise end as they do today.

PrepareAndSetNewProgramArchive walks over devDesc.Devices once and does three jobs in that walk. For each described device it looks for a part with the same DataPath, then updates a matching DeviceVCU on the spot if it shares this device's address or, where no DeviceVCU matches, creates a new part and adds it to the vehicle at once. Only after the walk does it remove the parts that the description no longer lists. Deciding and changing are therefore interleaved, one device at a time.

That interleaving is the cause of the problem. Creating a part through CreateDevicePart is the step I most expect to fail, because it has to get the content of the new device out of the PST file. When it throws, the catch block logs the exception and the method returns false. By then every update or addition due for a device that came earlier in the description has already been made, and the existing comment in the catch block says plainly that nothing is rolled back.

Take a description with two entries: "front", which exists as a DeviceVCU with this device's address, and "rear", which has no part yet. The current ProgramArchive of "front" is "vcu_1" and the new file is vcu_2.pst. Today "front" is updated first and its ProgramArchive becomes "vcu_2". If CreateDevicePart then throws for "rear", the method returns false, yet "front" stays on "vcu_2", "rear" does not exist, and parts that should have gone are still there. With the new order "rear" is attempted first, the exception reaches the catch block before the update loop, and "front" still says "vcu_1".

If the description lists the same two entries the other way round, today's code fails on "rear" before it reaches "front", and the vehicle is left alone. So the damage depends on the order in which the PST describes its devices, which nobody choosing an archive can be expected to think about. A result that hinges on that is a good reason to separate the phases instead of patching one case.

There is a second, quieter weakness in the same loop. The test dev.IPAddress == mIPAddress is evaluated again for each device, while the update call just below it is given devDesc.HostIP. This device is probably among the parts it walks over, and an update probably takes over the host address. If both hold and the archive brings a different address, mIPAddress changes in the middle of the walk.

With values: two parts "front" and "rear" both sit on address A, this device is "front", and the new description carries address B. Under the present lines "front" matches and is updated, mIPAddress is then B, and "rear", still on A, fails the comparison and is silently left on the old archive. When the comparison is made for all parts before the first update, both compare A with A and both are updated. I can only call this probable, since it rests on what SetNewProgramArchive does with the address, but the new order is right either way.

So I split the method into a planning phase and an applying phase. The loop over devDesc.Devices stays, with the same lookup and the same address test, but it only fills two lists: updates, holding each DeviceVCU together with its new description, and missingDevices. The removable parts are settled at the same point by moving ToArray up to the query, so all three decisions describe the same moment. Then the missing parts are created, the existing ones updated, the new ones added and the unlisted ones removed.

The alternative would be a real rollback: remember the old archive of each part and put it back in the catch block. I don't want that. ProgramArchive holds only a file name without folder or extension, so it is not enough to restore a part from, and undoing an update would mean a second archive change that can fail as well. Doing the risky creation before touching anything gets most of the benefit with no undo logic.

It does not get all of it, and the comment in the catch block should say so. If SetNewProgramArchive throws for the second of two updates, the first one keeps its new archive, just as now. What improves in that case is that no part has been added or removed yet, because both steps wait until the update loop is finished. An exception from AddBoxElement itself could still leave some new parts in and others out. I reword the comment to draw that line instead of promising more than the code delivers.

Creation before update is an order that can already occur today, whenever a new device is described ahead of an existing one. That reassures me that a freshly created part tolerates updates happening after it. What still has to be checked is whether building a part depends on anything an update changes on this device beyond DevicePartGuid, which the creation call reads; I think it probably does not. Files extracted for a part that is never added may remain in the work folder, which can already happen now when adding a part fails.

The creation loop moves into a private method, CreateMissingDeviceParts, which returns the parts and leaves the vehicle alone. It keeps the handling of a null part: the warning is logged with the same text, the device is skipped and the others continue. So a null result still does not count as a failure, and the method can return true with that part missing. I leave this alone on purpose, because the existing comment describes it as intended and the wish here concerns creation that fails with an exception.

Other cases stay as they are. A part that matches by DataPath but has a different address is neither updated nor replaced. A matching part that is not a DeviceVCU still leads to a new part, which I keep because changing it would be a separate decision about loggers. DLP parts are never removed. Each list keeps the order of the description, so new parts are added in the same relative order as before. The one shift is that all updates now precede all additions. PlatformLoggerVCU loops over the DeviceVCU elements of the vehicle, and after a successful run it still finds every part it would have found before.

The signature and the boolean result do not change, and the finally block still deletes the temporary copy on every path, including when creation throws. The comments that describe the order do need care: the summary at the top of the file, the method's own summary, the remark about the deferred query and the one about the else branch would all be wrong or incomplete otherwise.

A test should pin down the failing case first: one existing part, one described device whose creation throws, placed second in the description. It should expect false, an unchanged ProgramArchive on the existing part, and the same set of parts in the vehicle. The same setup with the entries swapped should give the same outcome. A third test should use an archive with a different host address and two parts on the old one, and expect both to be updated. A plain successful run with one update, one new part and one unlisted part should confirm that the end state matches what the vehicle gets today.

@@ -3,9 +3,10 @@
  * program archive into a device part. ECU and EVC entries are extracted into the VCU device folder
  * and wrapped as DeviceVCU; DLP entries are handed to PlatformLoggerVCU. The wizard and the
  * firmware update service both reach PrepareAndSetNewProgramArchive. It validates a temporary copy
- * of the PST, updates the matching parts that share this device's IP and creates the missing ones.
- * It then removes non-logger parts that the new description no longer lists, and it deletes the
- * temporary copy on every path.
+ * of the PST and compares its description with the existing parts before it changes any of them.
+ * The missing parts are created first, then the matching parts that share this device's IP are
+ * updated. Only after that are the new parts added to the vehicle and the non-logger parts removed
+ * that the new description no longer lists. The temporary copy is deleted on every path.
  */
 using RaceCon.Common;
 using static RaceCon.Common.MS6DeviceDescription;
@@ -163,7 +164,9 @@
             ;
 
         /// <summary>
-        /// Sets a new program archive
+        /// Sets a new program archive. What has to be updated, created and removed is decided before
+        /// the first change, and missing parts are created before any existing part is updated. An
+        /// exception while a part is created therefore leaves the existing parts as they were.
         /// </summary>
         /// <param name="pstFile">The path to the PST file</param>
         /// <param name="mergeCharacteristics">True, if the characteristic list should be merged</param>
@@ -190,50 +193,59 @@
                 // Remove all devices that are not anymore in the new programming data set
                 var vehicle = getVehicle();
                 var deviceParts = GetDeviceParts(false);
-                // Deferred query, evaluated only at the ToArray call after the loop. DLP parts are
-                // never removed; any other part is removable when no described device shares its
-                // DataPath.
-                var removableDeviceParts = deviceParts.Where(x => x.ECU.DeviceType != DEVICETYPE.DLP && devDesc.Devices.FirstOrDefault(y => y.DataPath == x.ECU.DataPath) == null);
-
-                // Create or update devices
+                // Settled here, while no part has been changed yet. DLP parts are never removed;
+                // any other part is removable when no described device shares its DataPath.
+                var removableDeviceParts = deviceParts
+                    .Where(x => x.ECU.DeviceType != DEVICETYPE.DLP && devDesc.Devices.FirstOrDefault(y => y.DataPath == x.ECU.DataPath) == null)
+                    .ToArray();
+
+                // Sort the described devices into updates and missing parts. The loop only reads
+                // the existing parts, and both lists keep the order of the description.
+                var updates = new List<(DeviceVCU Part, ECU Description)>();
+                var missingDevices = new List<ECU>();
                 foreach (var exDevice in devDesc.Devices)
                 {
                     // When no part has this DataPath, or the matching part is not a DeviceVCU, the
-                    // else branch creates a new part.
+                    // device counts as missing and gets a new part.
                     if (deviceParts.FirstOrDefault(x => x.ECU.DataPath == exDevice.DataPath) is DeviceVCU dev)
                     {
                         // A matching part with a different IP address is neither updated nor
                         // replaced.
                         if (dev.IPAddress == mIPAddress)  // Update device
                         {
-                            dev.SetNewProgramArchive(devDesc.HostIP, exDevice, pstFile, mergeCharacteristics, preserveDataset);
-                            dev.ProgramArchive = Path.GetFileNameWithoutExtension(pstFile);
+                            updates.Add((dev, exDevice));
                         }
                     }
                     else // Create device
                     {
-                        // The new part is built from the original PST file, and it reuses this
-                        // device's DevicePartGuid so it is grouped with the existing parts.
-                        var deviceToAdd = CreateDevicePart(devDesc.HostIP, exDevice, pstFile, DevicePartGuid);
-                        // A null part is logged as a warning and skipped, so the remaining devices
-                        // are still processed.
-                        if (deviceToAdd == null)
-                        {
-                            RcLogger.Warn(this, "Unable to create the device part \"" + exDevice.DataPath + "\", defined in the device description.");
-                            continue;
-                        }
-
-                        vehicle.AddBoxElement(deviceToAdd);
+                        missingDevices.Add(exDevice);
                     }
                 }
 
+                // Creating a part can throw, so all of them are built before any existing part is
+                // touched.
+                var createdParts = CreateMissingDeviceParts(devDesc.HostIP, missingDevices, pstFile);
+
+                foreach (var update in updates)
+                {
+                    update.Part.SetNewProgramArchive(devDesc.HostIP, update.Description, pstFile, mergeCharacteristics, preserveDataset);
+                    update.Part.ProgramArchive = Path.GetFileNameWithoutExtension(pstFile);
+                }
+
+                // The set of parts in the vehicle changes only after every update went through.
+                foreach (var createdPart in createdParts)
+                {
+                    vehicle.AddBoxElement(createdPart);
+                }
+
                 // Removal happens after every update and addition has been made.
-                removeBoxElement(removableDeviceParts.ToArray());
+                removeBoxElement(removableDeviceParts);
             }
             catch (Exception ex)
             {
-                // Any exception is logged and returns false; parts already updated or added are
-                // not rolled back.
+                // Any exception is logged and returns false. While the missing parts are being
+                // created the existing parts are still untouched; once the updates have started,
+                // parts already updated, added or removed are not rolled back.
                 RcLogger.Error(this, "Failed to set a new program archive to \"" + mName + "\"", ex);
                 return false;
             }
@@ -245,5 +257,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the parts for described devices that have no part yet. The parts are only
+        /// returned; adding them to the vehicle is left to the caller.
+        /// </summary>
+        /// <param name="hostIP">The host IP address from the device description</param>
+        /// <param name="missingDevices">The described devices without a part</param>
+        /// <param name="pstFile">The path to the PST file</param>
+        /// <returns>The created parts, in the order of the given devices</returns>
+        private List<EcuArchiveBased> CreateMissingDeviceParts(string hostIP, IEnumerable<ECU> missingDevices, string pstFile)
+        {
+            var createdParts = new List<EcuArchiveBased>();
+            foreach (var exDevice in missingDevices)
+            {
+                // The new part is built from the original PST file, and it reuses this device's
+                // DevicePartGuid so it is grouped with the existing parts.
+                var createdPart = CreateDevicePart(hostIP, exDevice, pstFile, DevicePartGuid);
+                // A null part is logged as a warning and skipped, so the remaining devices are
+                // still processed.
+                if (createdPart == null)
+                {
+                    RcLogger.Warn(this, "Unable to create the device part \"" + exDevice.DataPath + "\", defined in the device description.");
+                    continue;
+                }
+
+                createdParts.Add(createdPart);
+            }
+
+            return createdParts;
+        }
     }
 }
